The DMUX32 settings tree can only be driven from the keyboard with the arrow keys and Space. Hosts with many groups force the user to arrow through the whole list to reach the group they want. Typing a letter or digit while the tree has focus should jump to the next group whose name starts with that character. Pressing the same key again should cycle on through the matching groups and wrap around at the end. Space must keep toggling the selected node exactly as it does today, and Ctrl/Alt shortcuts must not trigger a jump.

The constructor builds one SettingsViewModelDMUX32 node per host group and hangs one functionality node under it for each entry the store returns. It keeps these nodes in a local list that becomes the tree's ItemsSource. Once the constructor returns, the only keyboard logic of our own is OnKeyUpOnTreeView, and it does one thing: if the selected item is a SettingsViewModel and the key is Space, it flips IsChecked. Every other key falls through. The tree probably has no built-in text search either, because its items are view models with no text path configured. So getting to a group far down the list means arrowing past every group and every expanded functionality in between.

The root cause is that the control discards everything it knows about the groups after building them. The group names exist only as constructor arguments, and the list of nodes lives in a local variable. To answer "which group starts with this letter, after the current one?", the control has to keep three things. It needs the ordered group nodes, their names in the same order, and a way to get from any tree item back to the index of its group. I will promote the list to a field and keep a parallel list of names taken from group.Name. I will also add a dictionary that maps each group node and each functionality node to its group's index. With that map, a selection inside a group's children still counts as "being at" that group.

I considered reusing SetSelectedItem to move the selection, since it looks like it was written for exactly that. But it works through reflection on a non-public member, looked up by a string produced at runtime, and it swallows every exception. I do not want the new behaviour to depend on that. Public API is enough. ItemContainerGenerator.ContainerFromItem returns the TreeViewItem for a root node, and setting IsSelected, calling BringIntoView and then Focus selects the node, scrolls to it and keeps keyboard input in the tree. SetSelectedItem stays as it is, because other code may call it.

Key-to-character mapping goes in a small static helper. It accepts Key.A through Key.Z, Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9, relying on each range being contiguous in the Key enum. It returns nothing when Control or Alt is held, so shortcuts do not cause jumps. Shift is allowed, because the comparison ignores case anyway. Names are compared with StartsWith and StringComparison.CurrentCultureIgnoreCase, so `using System;` has to be added.

The search starts one past the current group index and walks count steps modulo count. When nothing is selected, or the selection is not in the map, the current index is -1 and the walk starts at index 0. Because the last step lands on the current group itself, a group that is the only match is simply reselected rather than missed. If no name matches, or the container is not generated yet, the search returns false and e.Handled is set to false.

The constructor loop changes only in bookkeeping. Each functionality node goes into a local first, so it can be registered in the map before it is added to Children. I keep that local as var because the constructor only shows it being handed to Children.Add, not how it relates to SettingsViewModel. ItemsSource still receives the same list in the same order, and the Space branch in OnKeyUpOnTreeView is untouched. The type-ahead call sits after that branch, and Space never maps to a character, so toggling behaves exactly as before. Key.Space is also the only key the current code acts on, so no existing behaviour is taken over.

Here is an example. Suppose the groups are "Alpha", "Beta" and "Admin" in that order, and nothing is selected. Pressing A today does nothing. With the new code, current is -1, candidate 0 is "Alpha", and it becomes selected. Pressing A again starts at index 1: "Beta" does not match and "Admin" does, so Admin is selected. A third A wraps around to Alpha. Now suppose a functionality under "Beta" is selected and the user presses b. The map resolves the selection to index 1. The walk tries Admin, then Alpha, and lands on Beta itself last, so the group node of the functionality the user was in becomes selected.

There are some edge cases to handle. An empty configuration gives a count of zero, and the helper returns immediately instead of dividing by zero in the modulo. A null group name is skipped by the null check before StartsWith. Functionality nodes are never jump targets, only starting points. That is deliberate, because their labels come from Localizer and vary with the language, while group names are what users recognise.

A test should build the control over a few named groups and simulate KeyUp for letter keys with no modifiers. It should assert that the selection cycles through the matching groups in configuration order and wraps. It should also check that Ctrl plus a letter leaves the selection alone, that Space still toggles IsChecked on the selected node, and that a key with no matching group changes nothing.

@@ -1,4 +1,5 @@
 namespace Vallario.ServiceTool.Plugin.DMUX32 {
+    using System;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Input;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class DMUX32Settings : UserControl {
         
+        private readonly List<SettingsViewModel> groups;
+        
+        private readonly List<string> groupNames;
+        
+        private readonly Dictionary<object, int> groupIndexByItem;
+        
         /// <summary>
         /// A node per group of the host: whether it may use DMUX32, and under it its
         /// functionalities, as stored.
@@ -22,15 +29,22 @@
         public DMUX32Settings(DMUX32 plugin) {
             InitializeComponent();
             SettingsStore store = plugin.GetSettingsStore();
-            List<SettingsViewModel> groups = new List<SettingsViewModel>();
+            this.groups = new List<SettingsViewModel>();
+            this.groupNames = new List<string>();
+            this.groupIndexByItem = new Dictionary<object, int>();
             foreach (IGroup group in plugin.GetConfiguration().Groups) {
                 SettingsViewModel groupSetting = new SettingsViewModelDMUX32(group.Name, group.Name, store.isGroupAllowedToUsePlugin(group), store);
+                int groupIndex = this.groups.Count;
+                this.groupIndexByItem[groupSetting] = groupIndex;
                 foreach (KeyValuePair<int, bool> functionality in store.getFunctionality(group)) {
-                    groupSetting.Children.Add(new SettingsViewModelDMUX32Functionality(Localizer.Find(((Functionality)functionality.Key).ToString()), functionality.Key, group.Name, functionality.Value, store));
+                    var functionalitySetting = new SettingsViewModelDMUX32Functionality(Localizer.Find(((Functionality)functionality.Key).ToString()), functionality.Key, group.Name, functionality.Value, store);
+                    this.groupIndexByItem[functionalitySetting] = groupIndex;
+                    groupSetting.Children.Add(functionalitySetting);
                 }
-                groups.Add(groupSetting);
+                this.groups.Add(groupSetting);
+                this.groupNames.Add(group.Name);
             }
-            this.settingsTree.ItemsSource = groups;
+            this.settingsTree.ItemsSource = this.groups;
         }
         
         #region Public methods
@@ -48,6 +62,61 @@
             }
             catch {
             }
+        }
+        
+        #endregion
+        
+        #region Private methods
+        
+        private static bool TryGetTypedCharacter(KeyEventArgs e, out char typed) {
+            typed = '\0';
+            if (((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)) {
+                return false;
+            }
+            if (((e.Key >= Key.A) && (e.Key <= Key.Z))) {
+                typed = (char)('A' + (e.Key - Key.A));
+                return true;
+            }
+            if (((e.Key >= Key.D0) && (e.Key <= Key.D9))) {
+                typed = (char)('0' + (e.Key - Key.D0));
+                return true;
+            }
+            if (((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))) {
+                typed = (char)('0' + (e.Key - Key.NumPad0));
+                return true;
+            }
+            return false;
+        }
+        
+        private bool SelectNextGroupStartingWith(char typed) {
+            int count = this.groups.Count;
+            if ((count == 0)) {
+                return false;
+            }
+            int current = -1;
+            object selected = this.settingsTree.SelectedItem;
+            if ((selected != null)) {
+                int index;
+                if (this.groupIndexByItem.TryGetValue(selected, out index)) {
+                    current = index;
+                }
+            }
+            string prefix = typed.ToString();
+            for (int step = 1; (step <= count); step++) {
+                int candidate = ((current + step) % count);
+                string name = this.groupNames[candidate];
+                if (((name != null) && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))) {
+                    TreeViewItem container = this.settingsTree.ItemContainerGenerator.ContainerFromItem(this.groups[candidate]) as TreeViewItem;
+                    if ((container == null)) {
+                        return false;
+                    }
+                    container.IsSelected = true;
+                    container.BringIntoView();
+                    container.Focus();
+                    return true;
+                }
+            }
+            return false;
         }
         
         #endregion
@@ -73,6 +142,10 @@
                     viewModel.IsChecked = (viewModel.IsChecked == false);
                 }
             }
+            char typed;
+            if (TryGetTypedCharacter(e, out typed)) {
+                e.Handled = SelectNextGroupStartingWith(typed);
+            }
         }
         
         #endregion
